When closing a registry key or releasing a device information set fails, nothing records it. The only sign is a return value, and callers tend to ignore that, so a stale or doubly closed handle goes unnoticed during device enumeration. Such failures should leave a warning in the application's trace output giving the call, the handle and the Win32 error code. Return values and successful calls should stay as they are.

RegCloseKey and SetupDiDestroyDeviceInfoList are bare imports today, so their outcome exists only in what they return: an error code for the first, a Boolean plus the last Win32 error for the second. The device enumerator item calls RegCloseKey as a plain statement and drops the code. The enumerator does store the Boolean from SetupDiDestroyDeviceInfoList, but whether it acts on a false value still has to be checked. A failed release usually means the handle is wrong or already closed, which is the kind of mistake that deserves a trace.

I put the reporting behind the existing names instead of asking each caller to check. Both names keep their parameters and return types and become small managed methods over private imports that bind to the same native functions through EntryPoint. Existing calls compile unchanged and every one of them gains the warning. The alternative, a helper that formats an error for callers to use, would do nothing for the call that already discards its result. I limit this to the release calls because a failure there is never part of normal flow, whereas enumeration and buffer-size queries fail routinely and would fill the trace with noise. The private imports need no CharSet, since neither takes a string.

The delicate part is the last error. After SetupDiDestroyDeviceInfoList returns false, Marshal.GetLastWin32Error is the only way to learn why, and a trace listener may make native calls that overwrite the stored value. I therefore read the code before tracing and put it back afterwards by calling the native SetLastError through an import that itself has SetLastError = true, which makes the marshaller store that value again. RegCloseKey reports its error through the return value, so I hold that in a local and return it untouched. I do not restore the stored last error there, so after a failed close a listener could change it; the returned code is the one to rely on.

Take RegCloseKey(IntPtr.Zero), for which Windows should return 6, invalid handle. Now the caller gets 6 and nothing else happens; with the change it still gets 6, and the trace receives "RegCloseKey(0x0) failed: error 6". For a valid key the result is 0 both before and after, with no output. A set handle of 0x1234 that fails with error 6 still yields false, and the trace gets "SetupDiDestroyDeviceInfoList(0x1234) failed: error 6".

A test can attach a listener, close a zero key, and check both the returned code and a single warning. For the set, it should use a listener that deliberately disturbs the last error and then confirm that Marshal.GetLastWin32Error still gives the original code. The warnings depend on the TRACE symbol, which is probably defined in the build but needs checking. If some cleanup path closes keys that were never opened, it will now show up as warnings, which I consider useful.

@@ -4,9 +4,11 @@
  * through advapi32.dll. The setup functions yield a device information set, step through its
  * members by index and open registry keys for them. The registry functions then query values from
  * those keys and close them. Every import sets SetLastError, so failures are read back with
- * Marshal.GetLastWin32Error rather than thrown.
+ * Marshal.GetLastWin32Error rather than thrown. The two calls that release a handle also write a
+ * trace warning when they fail.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -42,10 +44,19 @@
                                                 ref long lpData, ref int nSize);
 
         /// <summary>
-        /// Closes keys returned by the SetupDiOpen*RegKey functions below.
-        /// </summary>
-        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern int RegCloseKey(IntPtr hKey);
+        /// Closes keys returned by the SetupDiOpen*RegKey functions below. Returns a Win32 error
+        /// code, 0 on success; any other code is also written to the trace.
+        /// </summary>
+        public static int RegCloseKey(IntPtr hKey)
+        {
+            int result = RegCloseKeyNative(hKey);
+            if (result != 0)
+                Trace.TraceWarning("RegCloseKey(0x{0:X}) failed: error {1}", hKey.ToInt64(), result);
+            return result;
+        }
+
+        [DllImport("advapi32.dll", EntryPoint = "RegCloseKey", SetLastError = true)]
+        private static extern int RegCloseKeyNative(IntPtr hKey);
     }
 
     /// <summary>
@@ -116,8 +127,28 @@
             uint nMemberIndex,
             ref DeviceInfoData oDevInfoData);
 
-        [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern Boolean SetupDiDestroyDeviceInfoList(IntPtr hDevInfo);
+        /// <summary>
+        /// A failure is written to the trace; Marshal.GetLastWin32Error still returns its code
+        /// afterwards.
+        /// </summary>
+        public static Boolean SetupDiDestroyDeviceInfoList(IntPtr hDevInfo)
+        {
+            Boolean released = SetupDiDestroyDeviceInfoListNative(hDevInfo);
+            if (!released)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning("SetupDiDestroyDeviceInfoList(0x{0:X}) failed: error {1}",
+                    hDevInfo.ToInt64(), error);
+                RestoreLastError(error); // a trace listener may have overwritten it
+            }
+            return released;
+        }
+
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiDestroyDeviceInfoList", SetLastError = true)]
+        private static extern Boolean SetupDiDestroyDeviceInfoListNative(IntPtr hDevInfo);
+
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError", SetLastError = true)]
+        private static extern void RestoreLastError(int error);
 
         [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr SetupDiOpenClassRegKeyExA(
